The duplicate check behind AreAllConfigurationsValid spells out the same nested, index-counting walk three times: for detection phonemes, for recognition logatomes and for distinction sequence templates. The one condition that differs each time is buried in bookkeeping, every pair of entries is compared in both directions, and covering another list means copying the whole walk again. Please restructure the check so that the walk exists once and each list states only what makes two of its entries duplicates. Which configurations pass or fail must stay exactly the same, and callers should need no change.

AreAllConfigurationsValid answers one yes-or-no question: does any session template configuration contain a duplicate entry in one of three lists. For each configuration it goes through the detection phonemes, then the recognition logatomes, then the distinction sequence templates, and it returns false as soon as two different positions in one list collide. If nothing collides, or if there are no configurations at all, it returns true. I want to keep that contract and change only how the method arrives at the answer.

The trouble is the shape of the code. Each of the three checks is a foreach inside a foreach over the same list, with outerIndex and innerIndex counted by hand purely so that an entry is not compared with itself. Only one condition in each block says anything about the domain: equal PhonemeType, equal LogatomeType between two test stimuli, or equal CarrierPhoneme together with equal TestPhoneme. The rest is the same scaffolding three times over, and a reader has to compare the blocks closely to be sure that they really do walk alike.

The counters are also fragile. outerIndex is declared once outside the configuration loop and set back to zero before each of the three walks. If a fourth check were copied in and that reset forgotten, the counter would start at whatever the previous list left behind. Take a previous list with one entry and a next list with one entry: outerIndex would be 1 while innerIndex is 0, the position test would pass, and the single entry would be compared with itself and reported as a duplicate. The present code does reset correctly everywhere, so this is no live bug, but it is a trap that the structure sets for the next person.

There is some wasted work as well. Because both loops run over the full list, a pair is looked at once from each side. A list of four distinct entries takes sixteen inner steps, four of them skipped by the position test, so twelve comparisons are made where six would settle the matter. Equality reads the same in both directions here, so the second look can never find something that the first one missed. I do not expect these lists to be long, so speed is a side benefit and not the reason for the change.

My plan is a single private generic helper, ContainsDuplicate, that takes a sequence and a rule for two entries. It remembers the entries it has already passed, compares each new entry with all of those, and returns true at the first match. An entry joins the remembered ones only after it has been compared, so it never meets itself and no position counters are needed. The rule arrives as a Func over two entries, which lets each call in AreAllConfigurationsValid say what a collision means for its list and nothing more.

The obvious alternative is a HashSet, or a GroupBy on a key, which would make the cost linear. I decide against it because it would swap the == operator for the default equality of the key types. PhonemeType and LogatomeType are probably enums, where the two agree, but that would have to be checked for every property involved, including CarrierPhoneme and TestPhoneme. If one of them were a class that overrides Equals without overloading ==, the verdict could change without anyone noticing. Passing the comparison in as written keeps the existing operators in force. The distinction rule would also need a composite key, and that is more machinery than one condition joined by && deserves.

I also consider keeping position loops and starting the inner one just after the outer one. That needs indexed access, and the present code only ever enumerates these lists with foreach. Accepting an IEnumerable asks for less and fits how the lists are used today. The helper does rely on the three properties offering a generic enumerable so that the compiler can infer the entry type. They are most likely ordinary generic lists, and a build confirms it at once.

A worked example for the phonemes: types A, B, A. Today outer position 0 is skipped against itself, differs from position 1, and matches position 2, so the method returns false. With the helper, A is remembered, B is compared with A and then remembered, and the last A is compared with the first A and matches, so the method returns false again. For A, B, C the present walk makes six comparisons, the new one makes three, and both let the configuration go on to its next list.

The logatome rule is the one that could easily be damaged. It applies only when both entries have the ItemType TestStimulus. Take a list with a test stimulus of logatome X, an entry of some other item type that also uses X, and a test stimulus of Y. No pair consists of two test stimuli with the same LogatomeType, so it passes today and still passes. Change the Y to X and the two test stimuli collide, which fails in both versions. I could filter the list down to test stimuli before calling the helper, but I prefer to keep both ItemType tests inside the rule, because the whole condition then reads in one place and the helper receives the plain list.

For the distinction templates both phonemes have to match. Two templates with carrier A and tests B and C are fine, while two with carrier A and test B are not. That condition moves over as it stands. The roles are not interchangeable either: carrier A with test B does not collide with carrier B with test A, because carrier is compared with carrier and test with test, exactly as now.

The small cases come out naturally. An empty list never enters the loop, so the helper returns false and the check moves on. A single entry finds nothing remembered to compare with, which corresponds to the present walk skipping its only position. The order of the checks stays phonemes, logatomes, templates for each configuration, and the method still stops at the first collision. Since the result is a plain bool, the caller learns neither before nor after which list was at fault, and I leave that alone because it would be a different feature.

For callers nothing moves. The container registers this class as a singleton behind ISessionTemplateConfigurationSelectionService, so AreAllConfigurationsValid keeps its name, signature and result, and the interface is untouched. The helper is private and static and keeps its remembered entries in a local list, so a long-lived instance gathers no state between calls. The only new import is System.Collections.Generic, for IEnumerable and List.

Some comments have to follow. The one opening the method describes every pair of positions being compared and a cost that grows with the square of the length; the first half is no longer accurate once each pair is visited a single time, so the explanation of the walk belongs on the helper. The notes on each rule stay beside their rule, and the phoneme example loses its wording about outer and inner positions. I also add a sentence to the header comment at the top, so that someone adding a list knows that only the rule needs writing.

Tests should pin the verdicts and not the mechanism. For each list I would want one case with a collision between neighbours, one with a collision between the first and last of three entries, and one with all entries distinct. On top of that come a repeated LogatomeType where only one entry is a test stimulus, a shared carrier with different test phonemes, and a set without configurations, all three expecting true. One more case should place the duplicate in the second configuration while the first is clean, to show that the loop over configurations still reaches it.

@@ -4,9 +4,11 @@
  * duplicate entries. Delete and clone change the configuration set's underlying list and then call
  * Refresh on the view. Initialize builds a new view over whichever set is current at that time,
  * and RefreshConfigurations repeats this, so a view obtained earlier from Configurations is
- * replaced, not updated.
+ * replaced, not updated. The duplicate checks share one walk over a list, so checking a further
+ * list only takes a rule that says when two of its entries are duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Collections;
@@ -75,69 +77,34 @@
         public bool AreAllConfigurationsValid()
         {
             // Returns false at the first duplicate found in any configuration and true otherwise,
-            // including when there are no configurations. Each of the three checks compares every
-            // pair of positions in a list, skipping a position compared with itself, so the cost
-            // grows with the square of the list length.
-            var outerIndex = 0;
+            // including when there are no configurations.
             foreach (var sessionTemplateConfiguration in Configurations)
             {
-                outerIndex = 0;
-                foreach (var phonemeInfo in sessionTemplateConfiguration.Detection.Phonemes)
+                // Detection phonemes must have distinct PhonemeType values. For example, types
+                // A, B, A fail when the last entry meets the first.
+                if (ContainsDuplicate(
+                    sessionTemplateConfiguration.Detection.Phonemes,
+                    (first, second) => first.PhonemeType == second.PhonemeType))
                 {
-                    var innerIndex = 0;
-                    foreach (var innerPhonemeInfo in sessionTemplateConfiguration.Detection.Phonemes)
-                    {
-                        // Detection phonemes must have distinct PhonemeType values. For example,
-                        // types A, B, A fail when outer position 0 meets inner position 2.
-                        if (outerIndex != innerIndex && phonemeInfo.PhonemeType == innerPhonemeInfo.PhonemeType)
-                        {
-                            return false;
-                        }
-
-                        innerIndex++;
-                    }
-
-                    outerIndex++;
+                    return false;
                 }
 
-                outerIndex = 0;
-                foreach (var recognitionLogatomeInfo in sessionTemplateConfiguration.Recognition.TestConfiguration.SequenceTemplate.Logatomes)
+                // Only entries of item type TestStimulus are compared, so other items may repeat a
+                // LogatomeType freely. Two test stimuli with the same LogatomeType fail.
+                if (ContainsDuplicate(
+                    sessionTemplateConfiguration.Recognition.TestConfiguration.SequenceTemplate.Logatomes,
+                    (first, second) => first.ItemType == RecognitionItemType.TestStimulus && second.ItemType == RecognitionItemType.TestStimulus && first.LogatomeType == second.LogatomeType))
                 {
-                    var innerIndex = 0;
-                    foreach (var innerRecognitionLogatomeInfo in sessionTemplateConfiguration.Recognition.TestConfiguration.SequenceTemplate.Logatomes)
-                    {
-                        // Only entries of item type TestStimulus are compared, so other items may
-                        // repeat a LogatomeType freely. Two test stimuli with the same
-                        // LogatomeType fail.
-                        if (outerIndex != innerIndex && recognitionLogatomeInfo.ItemType == RecognitionItemType.TestStimulus && innerRecognitionLogatomeInfo.ItemType == RecognitionItemType.TestStimulus && recognitionLogatomeInfo.LogatomeType == innerRecognitionLogatomeInfo.LogatomeType)
-                        {
-                            return false;
-                        }
-
-                        innerIndex++;
-                    }
-
-                    outerIndex++;
+                    return false;
                 }
 
-                outerIndex = 0;
-                foreach (var distinctionSequenceTemplate in sessionTemplateConfiguration.Distinction.SequenceTemplates)
+                // Distinction templates fail only when both the carrier phoneme and the test
+                // phoneme match. The same carrier with a different test phoneme is allowed.
+                if (ContainsDuplicate(
+                    sessionTemplateConfiguration.Distinction.SequenceTemplates,
+                    (first, second) => first.CarrierPhoneme == second.CarrierPhoneme && first.TestPhoneme == second.TestPhoneme))
                 {
-                    var innerIndex = 0;
-                    foreach (var innerDistinctionSequenceTemplate in sessionTemplateConfiguration.Distinction.SequenceTemplates)
-                    {
-                        // Distinction templates fail only when both the carrier phoneme and the
-                        // test phoneme match. The same carrier with a different test phoneme is
-                        // allowed.
-                        if (outerIndex != innerIndex && distinctionSequenceTemplate.CarrierPhoneme == innerDistinctionSequenceTemplate.CarrierPhoneme && distinctionSequenceTemplate.TestPhoneme == innerDistinctionSequenceTemplate.TestPhoneme)
-                        {
-                            return false;
-                        }
-
-                        innerIndex++;
-                    }
-
-                    outerIndex++;
+                    return false;
                 }
             }
 
@@ -154,6 +121,28 @@
             Initialize();
         }
 
+        /// <summary>Determines whether any two entries of a list are duplicates of each other.</summary>
+        private static bool ContainsDuplicate<T>(IEnumerable<T> items, Func<T, T, bool> areDuplicates)
+        {
+            // Each entry is compared with the entries before it only, so every pair is visited once
+            // and no entry meets itself. The rule must therefore not depend on the argument order.
+            var precedingItems = new List<T>();
+            foreach (var item in items)
+            {
+                foreach (var precedingItem in precedingItems)
+                {
+                    if (areDuplicates(precedingItem, item))
+                    {
+                        return true;
+                    }
+                }
+
+                precedingItems.Add(item);
+            }
+
+            return false;
+        }
+
         private void Initialize()
         {
             _configurations = new ListCollectionView<ISessionTemplateConfiguration>(_sessionTemplateConfigurationService.CurrentConfigurationSet.SessionTemplateConfigurations);
